The model info holds the lowest and highest target and head temperatures, but offers no way to ask whether a reading lies within them, and the unit of the target limits is not stated. Callers should be able to ask directly, with both limits counting as valid.

The model info carries minTemp, maxTemp, minHeadTemp and maxHeadTemp as bare numbers. Anyone who wants to know whether a temperature suits the device has to write the comparison again and decide each time whether a value exactly on the limit counts. The comments on the target limits say only MIN and MAX, although the information form and the measurement setup pass those values through a Celsius conversion before showing them. A caller holding a value in the user's local unit could easily compare the wrong things.

I want two questions on the class, one for the target and one for the head, because the two ranges are separate and mixing them up would be a silent mistake. A single method with a switch for the kind of temperature would make that mistake easier. Clamping is not what is wanted either, since it hides that a value was out of range. The properties stay as they are, so code that reads the limits for display or writes them to bytes is unaffected.

With minTemp 0 and maxTemp 1000, a caller today only gets those two numbers back. With IsTargetTempInRange, 1000 gives true and 1000.1 gives false. A Fahrenheit reading of 1832 equals 1000 Celsius, but passed unconverted it gives false, which is why the comments now name the unit. For the head I only ask for the unit of the head limits, as I have less to go on there; it is probably Celsius too.

A model info whose limits were never filled in has 0 for both ends, so only 0 is in range. I leave that strict rather than guess that the range is unknown; callers should ask after the device data is read. NaN fails both comparisons and gives false. A test should pin both limits as inside, a value just beyond each as outside, and that the head question ignores the target limits.

@@ -62,11 +62,11 @@
         public int ModelFlag4 { get; set; }
 
         /// <summary>
-        /// MIN target temp
+        /// MIN target temp in degrees Celsius
         /// </summary>
         public double minTemp { get; set; }
         /// <summary>
-        /// MAX target temp;
+        /// MAX target temp in degrees Celsius
         /// </summary>
         public double maxTemp { get; set; }
         /// <summary>
@@ -77,6 +77,22 @@
         /// MAX head temp;
         /// </summary>
         public double maxHeadTemp { get; set; }
+
+        /// <summary>
+        /// True if a target temp in degrees Celsius lies between minTemp and maxTemp, limits included
+        /// </summary>
+        public bool IsTargetTempInRange(double targetTemp)
+        {
+            return targetTemp >= minTemp && targetTemp <= maxTemp;
+        }
+        /// <summary>
+        /// True if a head temp, in the unit of the head limits, lies between minHeadTemp and
+        /// maxHeadTemp, limits included
+        /// </summary>
+        public bool IsHeadTempInRange(double headTemp)
+        {
+            return headTemp >= minHeadTemp && headTemp <= maxHeadTemp;
+        }
 
         public bool HasUncommittedValue()
         {
